In timed mode the animation visibly jerks: scale and position only jump once every 0.1 seconds of fixed-update time, and nothing moves in between. Objects should be able to opt in to smooth timed play, where the zoom and motion advance on every fixed update at the speed the existing settings describe, and the distance covered depends on playTime rather than on how the timestep falls. It must be settable per object in the inspector and from code, and be off by default, so existing animations keep their stepped look. The keepPlay mode should behave as it does today.

In timed mode the component collects Time.deltaTime in tmpTime, and only when that reaches 0.1 does it charge playTime, clear tmpTime and call PlayAction. Between those moments the transform is untouched. The object therefore moves at most ten times a second, which reads as stutter on anything that travels or grows by a noticeable amount.

The cause is that PlayAction knows only one size of movement. Every case that changes the transform adds or subtracts the whole of tmpScale or tmpMotion on the axes it touches, so the only way to control speed is to control how often it is called. Calling it on every fixed update would remove the stutter but would also make everything several times faster, since zoomSpeed and motionSpeed are tuned as amounts per 0.1 seconds.

So the piece that is missing is the ability to apply part of a step. If PlayAction takes a number of steps, the stepped path passes 1 and a smooth path passes the elapsed time divided by the step length. The existing speed values keep their meaning, and someone who turns smoothing on for an object does not have to retune it.

I make this a public bool named smooth, false by default, next to playTime. Changing the timed mode for everyone would be less code, but the stepped look may be deliberate in places, and the final position would shift slightly in some cases as well. A serialized field with a false default leaves existing objects as they are and can be ticked in the inspector or set from code after adding the component.

Lowering the 0.1 threshold is the other tempting route, and I reject it. It changes speed unless the speeds are rescaled too, and it still ties movement to how ticks happen to fill the interval. I do give the 0.1 a name, STEP_TIME, because the stepped threshold and the smooth division must agree; if they drift apart, smooth play runs at the wrong speed.

Take GO_UP with motionSpeed.y of 5, playTime of 1 and a fixed timestep of 0.02. Today the object stands still for about five ticks and then jumps 5 units. With smooth set, each tick is 0.02 / 0.1, a fifth of a step, so it rises 1 unit per tick and ends 50 units up after the full second. With smooth clear, it still jumps 5 units at a time.

The end of the run needs care. Stepped play subtracts the whole of tmpTime even if less time is left, so it can overshoot. With playTime 0.25 and a timestep of 0.05, playTime goes to 0.15, 0.05 and then -0.05: three full steps, or 15 units at the same speed. For smooth play I limit the slice to the time left, so the total is 0.25 / 0.1, two and a half steps, or 12.5 units. That is what the settings describe.

The limit also deals with rounding. Repeatedly subtracting 0.02 from a float may leave a tiny remainder, which costs at most one more tick with a tiny slice and does not add a visible jump. When the slice equals playTime, the subtraction gives exactly zero, so the end test that follows fires on that same tick.

The lower bound matters too. playTime can be zero or negative, for instance when nobody sets it, and taking the minimum alone would, for a negative playTime, give a negative slice and move the object backwards. Holding the slice at zero or above means such an object does not move and goes straight to the end test, just as it does today when the first tick is shorter than 0.1.

An uneven timestep shows the other gain. At 0.04, stepped play only fires once tmpTime reaches 0.12, so a playTime of 1 gives nine steps over 1.08 seconds. Smooth play gives 0.4 of a step per tick and ten steps in total. I keep tmpTime as the accumulator for both paths, so if smooth is switched on halfway through an interval, the time already collected is spent in the next slice and not lost.

For PlayAction itself, multiplying inside each case would put the fraction in fourteen separate statements, where one omission would go unnoticed in a rarely used mode. I prefer to let ZoomStep and MotionStep return the change of one full step for the current mode, and have PlayAction apply the factor in one place per property. The directions stay as they are: GO_UP_LEFT still uses minus x and plus y, and the single-axis zooms still leave the other axis at zero.

One detail is worth preserving: with STAY_THE_SAME the present switches do not write to the transform at all. Adding a zero vector looks harmless, but writing a world position back on a parented object can introduce rounding, so PlayAction checks the mode before writing. I do not test the vector against Vector3.zero, because that comparison is approximate in Unity and could swallow very small smooth slices. Any mode value without a case returns zero and so still changes nothing.

The keepPlay path passes a whole step, so it keeps one full step per fixed update while dead is set, whatever smooth says. It already moves on every tick and has no stutter to cure. The fight scene code that adds this component and sets playTime to 1, and the code that sets KeepState on it, need no change, since neither touches the new field and its default keeps the stepped path.

Tests should pin the stepped path first: with smooth clear, no movement before tmpTime reaches 0.1 and then exactly one full step. For smooth play they should check movement on the first tick, a total of playTime / 0.1 steps within a small tolerance at two different timesteps, the 0.25 case ending at two and a half steps, and no movement for a zero or negative playTime. One pass over every zoom and motion mode with a whole step guards the directions. The header comment and the note about tick counts also have to say which of the two ways of playing they describe.

@@ -1,7 +1,9 @@
 /*
  * Plays a short stepped animation that scales and moves this object by fixed amounts chosen by
  * zoomMode and modeOfMotion. In timed mode a step is applied every 0.1 seconds of fixed-update
- * time until playTime runs out. Then the object either freezes where it is, when KeepState is set,
+ * time until playTime runs out. With smooth set, timed mode moves at the same speed but applies a
+ * fraction of a step on every fixed update, so there are no visible jumps.
+ * When the time is up the object either freezes where it is, when KeepState is set,
  * or goes back to its starting scale, position and playTime and deactivates itself so it can be
  * shown again. In keepPlay mode a step runs on every fixed update, but only while Dead is set.
  */
@@ -14,12 +16,15 @@
     public Vector2 zoomSpeed;     //缩放速度
     public Vector2 motionSpeed; //运动速度
     public float playTime;  //播放时间
+    public bool smooth = false;//是否平滑播放, keepPlay 模式下无效
     private Vector3 initScale;   //初始化缩放
     private Vector3 initPosition;//初始化位置
     private float initTime;
     private Vector3 tmpScale;
     private Vector3 tmpMotion;
     public bool keepPlay = false;//是否持续播放
+    // zoomSpeed and motionSpeed are amounts per this many seconds in timed mode.
+    private const float STEP_TIME = 0.1f;
     private float tmpTime;
     private bool dead = false;
     private bool keepState = false;
@@ -43,19 +48,30 @@
         if (keepPlay && dead)
         {
             #region 持续动画播放
-            PlayAction();
+            PlayAction(1f);
         #endregion
         }
         else if (!keepPlay)
         {
-            // Inside FixedUpdate, Time.deltaTime is the fixed timestep; at 0.02 seconds a step
-            // comes roughly every five ticks, so a playTime of 1 gives about ten steps.
+            // Inside FixedUpdate, Time.deltaTime is the fixed timestep; at 0.02 seconds a full
+            // step comes roughly every five ticks, so a playTime of 1 gives about ten steps.
+            // Smooth play applies about a fifth of a step on each of those ticks instead.
             tmpTime += Time.deltaTime;
-            if (tmpTime >= 0.1f)
+            if (smooth)
+            {
+                // The slice is limited to the time left, so a run covers playTime / STEP_TIME
+                // steps whatever the timestep is. It is never negative, so a playTime that is
+                // already used up moves nothing.
+                float slice = Mathf.Max(0f, Mathf.Min(tmpTime, playTime));
+                playTime -= slice;
+                tmpTime = 0;
+                PlayAction(slice / STEP_TIME);
+            }
+            else if (tmpTime >= STEP_TIME)
             {
                 playTime -= tmpTime;
                 tmpTime = 0;
-                PlayAction();
+                PlayAction(1f);
             }
 
             // The end test runs on every tick, not only on step ticks, and any UILabel on the
@@ -84,62 +100,68 @@
         }
     }
 
-    void PlayAction()
+    // steps is the number of full steps to apply; smooth play usually passes a fraction of one.
+    void PlayAction(float steps)
+    {
+        // A mode that stays the same leaves its part of the transform unwritten.
+        if (zoomMode != ZoomMode.STAY_THE_SAME)
+        {
+            this.transform.localScale += ZoomStep() * steps;
+        }
+
+        if (modeOfMotion != ModeOfMotion.STAY_THE_SAME)
+        {
+            this.transform.position += MotionStep() * steps;
+        }
+    }
+
+    // The change in scale that one full step makes in the current zoomMode.
+    Vector3 ZoomStep()
     {
         switch (zoomMode)
         {
-            case ZoomMode.STAY_THE_SAME:
-                break;
             case ZoomMode.ZOOM_OUT:
-                this.transform.localScale -= tmpScale;
-                break;
+                return -tmpScale;
             case ZoomMode.ZOOM_IN:
-                this.transform.localScale += tmpScale;
-                break;
+                return tmpScale;
             case ZoomMode.ZOOM_OUT_X:
-                this.transform.localScale -= new Vector3(tmpScale.x, 0, 0);
-                break;
+                return new Vector3(-tmpScale.x, 0, 0);
             case ZoomMode.ZOOM_IN_X:
-                this.transform.localScale += new Vector3(tmpScale.x, 0, 0);
-                break;
+                return new Vector3(tmpScale.x, 0, 0);
             case ZoomMode.ZOOM_OUT_Y:
-                this.transform.localScale -= new Vector3(0, tmpScale.y, 0);
-                break;
+                return new Vector3(0, -tmpScale.y, 0);
             case ZoomMode.ZOOM_IN_Y:
-                this.transform.localScale += new Vector3(0, tmpScale.y, 0);
-                break;
+                return new Vector3(0, tmpScale.y, 0);
+            default:
+                return Vector3.zero;
         }
+    }
 
+    // The change in position that one full step makes in the current modeOfMotion.
+    Vector3 MotionStep()
+    {
         switch (modeOfMotion)
         {
-            case ModeOfMotion.STAY_THE_SAME:
-                break;
             case ModeOfMotion.GO_UP:
-                this.transform.position += new Vector3(0, tmpMotion.y, 0);
-                break;
+                return new Vector3(0, tmpMotion.y, 0);
             case ModeOfMotion.GO_BOTTOM:
-                this.transform.position -= new Vector3(0, tmpMotion.y, 0);
-                break;
+                return new Vector3(0, -tmpMotion.y, 0);
             case ModeOfMotion.GO_LEFT:
-                this.transform.position -= new Vector3(tmpMotion.x, 0, 0);
-                break;
+                return new Vector3(-tmpMotion.x, 0, 0);
             case ModeOfMotion.GO_RIGHT:
-                this.transform.position += new Vector3(tmpMotion.x, 0, 0);
-                break;
+                return new Vector3(tmpMotion.x, 0, 0);
             case ModeOfMotion.GO_UP_LEFT:
                 // Diagonal modes use both speed components; GO_UP_LEFT, for example, adds
-                // -motionSpeed.x and +motionSpeed.y each step.
-                this.transform.position += new Vector3(-tmpMotion.x, tmpMotion.y, 0);
-                break;
+                // -motionSpeed.x and +motionSpeed.y each full step.
+                return new Vector3(-tmpMotion.x, tmpMotion.y, 0);
             case ModeOfMotion.GO_UP_RIGHT:
-                this.transform.position += new Vector3(tmpMotion.x, tmpMotion.y, 0);
-                break;
+                return new Vector3(tmpMotion.x, tmpMotion.y, 0);
             case ModeOfMotion.GO_BOTTOM_LEFT:
-                this.transform.position += new Vector3(-tmpMotion.x, -tmpMotion.y, 0);
-                break;
+                return new Vector3(-tmpMotion.x, -tmpMotion.y, 0);
             case ModeOfMotion.GO_BOTTOM_RIGHT:
-                this.transform.position += new Vector3(tmpMotion.x, -tmpMotion.y, 0);
-                break;
+                return new Vector3(tmpMotion.x, -tmpMotion.y, 0);
+            default:
+                return Vector3.zero;
         }
     }
 
